In the dojo, choosing a destination while the screen is still fading out for an earlier choice starts a second transition, so two sub scenes can be entered from one visit. Only the first choice should count until its sub scene has been entered; later choices should work normally.

Send plays the OK sound, starts a serializer that fades to black, and only in the step after the fade disables _topCanvas and calls EntrySubScene. The comment there says the canvas is turned off so that it cannot be pressed while the sub scene is open, but that protection arrives only once the fade has finished. Between the press and that step, nothing in Send notices that a transition is already under way, so every further call queues its own fade and its own entry. The fade overlay may swallow some touches, which still has to be checked, but Send should not depend on that.

Suppose Send<EditParty>() is called and Send<SellCard>() follows before the first fade ends. Under the present lines the sound plays twice, two serializers run, and EntrySubScene is called for both scenes. With the new lines the first call sets _isSending to true, and the second finds it true and returns before the sound and the fade, so only EditParty is entered. A single call gives the same sound, fade, canvas change and entry as today.

The obvious alternative is to disable _topCanvas at the start of Send. I reject it because the menu would probably vanish at once instead of fading away, and because it would only cover presses that come through that canvas. A check inside Send covers every caller of the method, whichever canvas the press comes from. It does not cover anything that calls EntrySubScene directly, and I leave that behaviour alone.

The flag has to be cleared again, or the dojo would accept no destination after the first one. I clear it right after EntrySubScene, when the canvas is already off and the pending request is complete, so returning from a sub scene needs no extra handling. A test should make two quick calls with different scene types and expect one entry, for the first type, with one sound. It should then return to the dojo and confirm that a new choice is accepted.

@@ -47,6 +47,11 @@
 		/// trueの時、チュートリアル
 		/// </summary>
 		private bool IsTutorial = false;
+
+		/// <summary>
+		/// trueの時、サブシーンへの遷移中(フェードアウト開始からサブシーン呼び出しまで)
+		/// </summary>
+		private bool _isSending = false;
 
 		/// <summary>
 		/// ホームレファレンス
@@ -298,7 +303,15 @@
 		/// <param name="arg">参照。通常はnull</param>
 		private void Send<T>(object param = null, object arg = null) where T : Zenlavan.SceneBase
 		{
-			// The sound plays at once, before the fade-out step starts.
+			// The canvas stays enabled until the fade-out ends, so a request that arrives during
+			// the fade is dropped here, without a sound, and only the first sub scene is entered.
+			if (_isSending)
+			{
+				return;
+			}
+			_isSending = true;
+
+			// For an accepted request the sound plays at once, before the fade-out step starts.
 			SoundPlayer.OK();
 
 			// FadeOutしてから、サブシーンを呼び出し
@@ -312,6 +325,9 @@
 					// The top canvas is disabled first, so it cannot be pressed while the sub
 					// scene is open; EndSubSceneNotify re-enables it.
 					EntrySubScene<T>(param, arg);
+
+					// 遷移が済んだので、次の遷移を受け付ける
+					_isSending = false;
 
 					return null;
 				})
